Switching between the views of a group or channel rebuilds the page toolbar from nothing every time, even when the next view shows some or all of the same buttons. Each rebuild causes extra toolbar updates, which is wasted work on a frequent action and can make buttons flicker. Switching views should only touch the buttons that really differ. Each view must still show the same buttons in the same order.

Every branch of the switch in _vm_TabChangedEvent starts with ToolbarItems.Clear() and then adds the items for that position one at a time. ToolbarItems is an observable collection in Xamarin.Forms, so each Clear and each Add is a separate change notification, and the platform toolbar probably refreshes its buttons on each one. The ToolbarItem instances are kept in fields and reused, so building them costs nothing here. The waste is in taking an item out only to put the very same instance back.

Take a user whose _toolbarItem is not null, in a non-personal group with NeedAcceptance set, who moves from position 1 to position 2. The toolbar holds _toolbarItem and _toolOpGroup, and the next set is _toolbarItem alone. Today that is a Clear and an Add, two changes, and the edit button disappears and returns. Going back costs a Clear and two Adds, three changes. If the event fires while position 0 is already in place, the same two items are cleared and added again, three changes for no visible result. Even moving between two empty sets calls Clear on an empty collection, which still raises a reset.

I let the switch only decide which items are wanted, in a local list, and apply that list once at the end. The count of leading items already in place gives kept; everything after it goes, and the missing items are appended. In the example above, 1 to 2 becomes one RemoveAt, 2 to 1 becomes one Add, and a repeat of position 0 touches nothing. Simply returning early when PositionNow has not changed would be shorter, but it would miss the shared edit button, and it would also be wrong if Group.NeedAcceptance changed while position 2 stayed current. Comparing with the real contents of the toolbar avoids both problems and needs no remembered state.

When nothing leading is shared, as from 0 to 3, removing items one by one would raise more notifications than today, so I keep a single Clear for that case and skip it when the toolbar is already empty. With at most two items per set, no move between these sets costs more changes than before. The small list allocated per switch is trivial next to a toolbar refresh. Matching only the leading items is enough, because the one item shared between positions, _toolbarItem, comes first in both sets, and it keeps the order exact.

The null checks and the position 2 condition stay as they are, so each position ends with the same items in the same order, and an unknown position still ends empty. The comment on the fields says tab switches only re-add instances, which stops being accurate, so it needs rewording. A test should record collection changes: one removal for 1 to 2, one addition for 2 to 1, none for a repeated position, and the exact contents after every move, including from a set where an item is null.

@@ -8,6 +8,7 @@
  * restored when it disappears.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ZaltaZo.Resx;
@@ -24,8 +25,9 @@
         /// </summary>
         GroupViewModel _vm;
         /// <summary>
-        /// Toolbar items are built once and kept in fields so that tab switches only re-add
-        /// existing instances. A null field means that item is withheld for this user or group.
+        /// Toolbar items are built once and kept in fields so that tab switches reuse the same
+        /// instances, and an item that two tabs share can stay in place between them.
+        /// A null field means that item is withheld for this user or group.
         /// </summary>
         ToolbarItem _toolbarItem;
         ToolbarItem _toolbarPlusItem;
@@ -190,33 +192,41 @@
         {
             // Each position gets its own toolbar set, and unknown positions get an empty one.
             // Position 2 shows the edit item only for a non-personal group that needs acceptance.
+            var wanted = new List<ToolbarItem>();
             switch (_vm.PositionNow)
             {
                 case 0:
-                    this.ToolbarItems.Clear();
-                    if (_toolOpEvents != null) this.ToolbarItems.Add(_toolOpEvents);
-                    if (_toolOpPub != null) this.ToolbarItems.Add(_toolOpPub);
+                    if (_toolOpEvents != null) wanted.Add(_toolOpEvents);
+                    if (_toolOpPub != null) wanted.Add(_toolOpPub);
                     break;
                 case 1:
-                    this.ToolbarItems.Clear();
-                    if (_toolbarItem != null) this.ToolbarItems.Add(_toolbarItem);
-                    if (_toolOpGroup != null) this.ToolbarItems.Add(_toolOpGroup);
+                    if (_toolbarItem != null) wanted.Add(_toolbarItem);
+                    if (_toolOpGroup != null) wanted.Add(_toolOpGroup);
                     break;
                 case 2:
-                    this.ToolbarItems.Clear();
                     if (_toolbarItem != null && _vm.Group != null && !_vm.Group.IsPersonalGroup
                             && _vm.Group.NeedAcceptance)
-                        this.ToolbarItems.Add(_toolbarItem);
+                        wanted.Add(_toolbarItem);
                     break;
                 case 3:
-                    this.ToolbarItems.Clear();
-                    if (_toolbarPlusItem != null) this.ToolbarItems.Add(_toolbarPlusItem);
-                    if (_toolOpFolders != null) this.ToolbarItems.Add(_toolOpFolders);
+                    if (_toolbarPlusItem != null) wanted.Add(_toolbarPlusItem);
+                    if (_toolOpFolders != null) wanted.Add(_toolOpFolders);
                     break;
                 default:
-                    this.ToolbarItems.Clear();
-                    break;
-            }
+                    break;
+            }
+
+            // Every change to ToolbarItems raises its own notification, so the leading items that
+            // are already in place stay and only the rest is replaced.
+            int kept = 0;
+            while (kept < wanted.Count && kept < this.ToolbarItems.Count
+                    && this.ToolbarItems[kept] == wanted[kept])
+                kept++;
+
+            // With nothing to keep, one Clear is cheaper than removing the items one by one.
+            if (kept == 0 && this.ToolbarItems.Count > 0) this.ToolbarItems.Clear();
+            while (this.ToolbarItems.Count > kept) this.ToolbarItems.RemoveAt(this.ToolbarItems.Count - 1);
+            for (int i = kept; i < wanted.Count; i++) this.ToolbarItems.Add(wanted[i]);
         }
 
         private void Messages_MessageAdded(object sender, EventArgs e)
